MainScreen_BuildsFromLoc_StartIsBlockedByIntegrity_LanguagePickRecreates switches the app to language 5 and finishes there, so a right-to-left language can leak into whatever runs next. A passing run should end in the language it started with, and switching back should be checked too.

The test taps the language entry, clicks item 5 in the picker and checks that the activity is recreated, that Loc.Lang is 5 and that the layout direction is Rtl. Then it ends. Loc.Lang is read as static state, so the value 5 outlives the test unless the device setup resets it, which still has to be checked. I don't want the test to depend on that. It also covers only one direction of the switch: a screen that gets stuck in Rtl after the first pick would still pass.

I go back through the picker itself rather than assigning to Loc.Lang. The picker is the route a user takes, and it exercises recreation from a right-to-left screen as well. The test already treats the picker's item index and the Loc.Lang value as the same number, so the language recorded before the first pick can serve as the index for the second. Both picks need the same tap, click and settle sequence, so it moves into a small helper, PickLanguage. The helper looks up Loc.T("navLang") on each call, which matters because the label has to match the language currently on screen.

Suppose Loc.Lang is 0 at the start. Today the test ends with Loc.Lang at 5 and an Rtl screen. With the return pick it passes through the same state, then ends with Loc.Lang at 0 and the layout direction the first screen had. I compare with that recorded direction instead of a fixed value, so the test assumes nothing about the starting language. The "stopped" text is checked again as well, to show that the rebuilt screen uses the restored language.

The return pick is a plain step, not a finally block. If the activity were not recreated after the first pick, a cleanup lookup could throw on a missing label and hide the assertion that really failed. The cost is that a failing run can still leave language 5 behind, which I accept because that run is already red.

@@ -12,6 +12,14 @@
 {
     static IEnumerable<string> Texts(View root) => root.Walk().OfType<TextView>().Select(t => t.Text);
     static TextView Find(string text) => Device.Top!.ContentView!.Walk().OfType<TextView>().First(t => t.Text == text);
+
+    static void PickLanguage(int index)
+    {
+        Device.RunOnMain(() => Find(Loc.T("navLang")).Tap());
+        var picker = Device.Dialogs.Last();
+        Device.RunOnMain(() => picker.ClickItem(index));
+        Device.Settle();
+    }
 
     [Fact]
     public void MainScreen_BuildsFromLoc_StartIsBlockedByIntegrity_LanguagePickRecreates()
@@ -29,13 +37,18 @@
         Assert.Equal(new[] { Loc.T("tamperToast") }, Device.Toasts);
         Assert.Null(Device.RunningService(typeof(LwVpnService)));
 
-        Device.RunOnMain(() => Find(Loc.T("navLang")).Tap());
-        var picker = Device.Dialogs.Last();
-        Device.RunOnMain(() => picker.ClickItem(5));
-        Device.Settle();
+        var lang = Loc.Lang;
+        var direction = main.ContentView!.LayoutDirection;
+        PickLanguage(5);
         Assert.NotSame(main, Device.Top);
         Assert.Equal(5, Loc.Lang);
         Assert.Equal(LayoutDirection.Rtl, Device.Top!.ContentView!.LayoutDirection);
+        Assert.Contains(Loc.T("stopped"), Texts(Device.Top.ContentView));
+
+        // and back: the language must not leak into the tests that follow
+        PickLanguage(lang);
+        Assert.Equal(lang, Loc.Lang);
+        Assert.Equal(direction, Device.Top!.ContentView!.LayoutDirection);
         Assert.Contains(Loc.T("stopped"), Texts(Device.Top.ContentView));
     }
 
